The reward policy record carries an event's SeqID and its endDate, but it cannot say whether the event is still on. Anyone who needs that has to know that a zero SeqID means no event, know that endDate is a raw DateTime tick count, and write the comparison again, and an endDate outside the DateTime range throws as soon as it is converted.

The record should answer for itself, for a time the caller supplies: is there an event, when does it end, is it running, and how long is left. The stream layout and existing members must stay as they are.

The record is a plain carrier today. SeqID and endDate are both public long fields with no comment on either, and nothing on the type relates them to each other or to a clock. Yet together they hold what is needed to tell whether a reward event is still on. The meaning of the two numbers lives only in the code that consumes them, so each new consumer has to rediscover it.

Two conventions matter. ZpGlobalGUI compares SeqID with 0L before it goes further, so zero is probably the sign for "no event here". It also passes endDate straight to the DateTime constructor to build the end text, which means the value is a tick count and not Unix seconds or a packed date. Neither fact can be read off a bare long, so I want both written on the fields, where the next person will look first.

The conversion has a trap too. The one-argument DateTime constructor accepts only ticks between DateTime.MinValue and DateTime.MaxValue and throws ArgumentOutOfRangeException for anything else. Decoding puts no limit on the values it reads, so an endDate of -1 sits quietly in the record until someone converts it. A sender could plausibly use long.MaxValue to say "no end", and that would fail in the same way.

I settle on four small queries: HasEvent, GetEndDateTime, IsRunningAt and GetRemainingTime. The last two build on the first two, so the zero test and the range handling exist once each. GetEndDateTime clamps to the nearest representable date. An absurdly late end then behaves as an event that effectively never ends, and a negative one as an event that is long over. Throwing from a yes-or-no question that may be asked every frame would be a poor trade for reporting a malformed date.

The current time comes in as an argument and is not read from DateTime.Now inside the record. The value given to the constructor carries no time zone, so its Kind is Unspecified, and DateTime comparison looks at ticks alone. If the record picked the local clock by itself, a player in another zone could see an event end hours early or late. I can't tell from the field which zone the server means, and that still has to be checked with whoever fills it in. The comment therefore says that the caller must pass a time from the same clock as endDate.

An alternative is to change endDate itself into a DateTime, which would make its meaning obvious. That would break the callers that read it as a long, and it would pull the range problem into decoding, where one bad value would abort the whole record. Properties would read a little more neatly than methods, but a reflection-based serializer may pick up public properties as data. Methods keep it clear that these answers are worked out and not stored.

Take a record with SeqID 7 and an endDate of 6000000000 ticks, which is ten minutes past DateTime.MinValue, and a current time of 3000000000 ticks. Today the caller has to do the conversion and subtraction alone. With the queries, IsRunningAt gives true and GetRemainingTime gives five minutes. With the time at exactly 6000000000 ticks, IsRunningAt gives false and the remainder is TimeSpan.Zero. Set SeqID to 0 and both times give false and zero, whatever endDate holds.

For the bad value, take SeqID 7 and endDate -1. Today new DateTime(-1) throws. GetEndDateTime returns DateTime.MinValue, so IsRunningAt is false for every possible time, because no DateTime is earlier than that. With long.MaxValue the end becomes DateTime.MaxValue, and any ordinary time counts as running with a very long remainder.

The end is exclusive: at the tick of endDate the event is over. That choice keeps the two time queries in agreement, since a running event always has a positive remainder and a finished one always has zero, never a negative span. The record has no start date, so IsRunningAt can only mean "not yet over". A policy announced ahead of its start would count as running, and the comment has to admit this so that nobody reads more into the answer.

Around the queries little has to move. DateTime and TimeSpan need the System namespace, and it sits beside UnityEngine, where Object and Random become ambiguous as bare names; Clone returns the lowercase object keyword, so it is unaffected. The header should say that the derived answers never enter the stream, because its whole subject is the byte layout. The decoding comment should say that an out-of-range endDate is accepted there, so that nobody later adds a rejection that the queries make unnecessary.

Tests should pin the boundary first: one tick before endDate, exactly at it, and one tick after. Then a zero SeqID with a future endDate, a default-constructed record, and the two out-of-range ends, -1 and long.MaxValue, neither of which may throw. One more should encode a record before and after calling the queries and compare the bytes, expecting 25 identical ones each time. That guards the promise that asking about the period changes nothing in the record or on the wire.

@@ -3,7 +3,11 @@
  * field goes out through the BinaryWriter overload that matches its declared type: 8-byte SeqID,
  * 4-byte trackID, five single bytes, then 8-byte endDate. StreamDecoding reads the same widths in
  * the same order, and nothing in the stream marks field boundaries.
+ *
+ * The record also answers whether its event is running at a given time. Those answers are worked
+ * out from SeqID and endDate on each call and never go into the stream.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +18,9 @@
 //========================================================================================
 public class TD_EVENT_GAME_REWARD_POLICY
 {
+	/// <summary>
+	/// Identifies the event. 0 means that the record carries no event; see HasEvent.
+	/// </summary>
 	public long		SeqID					;
 	public int		trackID					;
 	/// <summary>
@@ -25,6 +32,10 @@
 	public byte		pointMP					;
 	public byte		goldMP					;
 	public byte		magicBoxMP				;
+	/// <summary>
+	/// End of the event as a DateTime tick count, with no time zone attached. The raw value may lie
+	/// outside the range DateTime accepts, so convert it with GetEndDateTime.
+	/// </summary>
 	public long		endDate					;
 
 	public TD_EVENT_GAME_REWARD_POLICY()
@@ -66,6 +77,52 @@
 		return this.MemberwiseClone();
 	}
 //----------------------------------------------------------------------------------------
+// Event period.
+//----------------------------------------------------------------------------------------
+	public bool HasEvent()
+	{
+		return SeqID != 0L;
+	}
+
+	/// <summary>
+	/// endDate as a DateTime. A value outside the DateTime range becomes the nearest date that can
+	/// be represented, because the DateTime constructor would throw on it.
+	/// </summary>
+	public DateTime GetEndDateTime()
+	{
+		if (endDate < DateTime.MinValue.Ticks)
+		{
+			return DateTime.MinValue;
+		}
+		if (endDate > DateTime.MaxValue.Ticks)
+		{
+			return DateTime.MaxValue;
+		}
+		return new DateTime(endDate);
+	}
+
+	/// <summary>
+	/// True while there is an event and p_now is before its end. p_now must come from the same
+	/// clock as endDate, since only the ticks are compared. The record holds no start date, so an
+	/// event that has not begun yet counts as running.
+	/// </summary>
+	public bool IsRunningAt(DateTime p_now)
+	{
+		return HasEvent() && p_now < GetEndDateTime();
+	}
+
+	/// <summary>
+	/// Time left at p_now. Zero when there is no event or it is over, never negative.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime p_now)
+	{
+		if (!IsRunningAt(p_now))
+		{
+			return TimeSpan.Zero;
+		}
+		return GetEndDateTime() - p_now;
+	}
+//----------------------------------------------------------------------------------------
 // StreamEncoding.
 //----------------------------------------------------------------------------------------
 public void StreamEncoding(BinaryWriter output)
@@ -88,7 +145,8 @@
 public void StreamDecoding(BinaryReader src)
 {
 	// The Read calls must match the widths written above. A stream shorter than 25 bytes throws
-	// EndOfStreamException partway through.
+	// EndOfStreamException partway through. Any endDate is accepted here, even one outside the
+	// DateTime range; GetEndDateTime deals with that.
 	SeqID						= src.ReadInt64					();
 	trackID						= src.ReadInt32					();
 	gameMode					= src.ReadByte					();
